When a GetReferenceCount query fails, the log shows only a result code, so with more than one profile or sub id in play nobody can tell which query went wrong. Worse, when the request runs but the result code is TVS_API_ERROR, the outcome is logged at debug level and the caller's value is still overwritten, probably with zero. Treat that case as a failure: log it as an error and leave value untouched whenever TVS_API_ERROR is returned. Every message about the query's outcome should identify the remote function, profile, sub id and process. Other result codes must keep reaching callers together with the count.

GetReferenceCount has two ways to go wrong, and the present code only recognises one. If Run returns false, it logs "Fail: Run() rtn=" plus the code, and returns TVS_API_ERROR without touching value. If Run returns true, it copies _value into value, writes a debug line and returns RpcRet, whatever RpcRet holds. Since RpcRet starts as TVS_API_ERROR, a run that comes back with that code, or that never fills the result in, takes the same path as a good answer.

That matters because of what lands in value. The local _value starts at zero and is only meaningful if the service wrote a count into it. On an error result it is probably still zero, and zero is a perfectly believable reference count. A caller that looks at value before the return code, or that keeps its previous number on failure, is told that nothing holds a reference. The existing summary ties the assignment to Run returning true, so the code matches its comment; it is the rule itself that is too weak.

Take a caller that passes value as 5. Run returns true, RpcRet is still TVS_API_ERROR and _value is still 0. Under the present lines value becomes 0, the only trace is a debug message with value=0, and the method returns TVS_API_ERROR. With the new check value stays 5, the failure goes out through Logger.Error, and the return code is the same as before. If instead RpcRet comes back as some other code and _value as 3, value becomes 3 and that code is returned, both now and afterwards.

I compare against TVS_API_ERROR only, not against a success code. The tempting alternative is to refuse every result that is not a success, but nothing in this method says which codes mean success, and some non-error codes may well carry a valid count. TVS_API_ERROR is the one code the method already uses as its own failure answer, so the rule becomes simple to state: whenever the method returns it, value is left alone. All other codes pass through with the count, as they do today.

The second weakness is the message. A line with just rtn does not say which query it belongs to. TVServiceAPI constructs a ReferenceCount from a connection, a profileId and a screenId, so instances for different pairs can plausibly be alive at once, and their failures would look identical in the log. The request already pushes tvsHandle.profileId and tvsHandle.subId, and the constructor already stores processId, so everything needed to tell them apart is at hand. For a failed run with sub id 1, today's text stops at the code; the new text goes on to give the function, the profile, subId=1 and the process id.

I want that description built in one small private method, because three messages need it and they should not drift apart. It takes the FunctionCode value and prints both its name and its number. For this call the name is the same text as the string passed to Run, so the log agrees with the request. The debug line gets the description as well: a service code other than TVS_API_ERROR could still mean trouble, and that line is the only place it shows up. The beginnings "Fail: Run()" and "Run() returned: value=" stay, so a search for either still finds its lines.

The summary has to change with the behaviour, since its statement that value is assigned once Run returns true is no longer the full condition. I also spell out the parameter and the return value there, because the guarantee about value is what a caller relies on. The signature stays the same, and so does the code returned in each case; the only difference a caller can observe is that value survives an error result.

A test should pin three cases, each starting from a nonzero value: Run returning false, Run returning true with TVS_API_ERROR, and Run returning true with another code. The first two must leave value alone and log an error that carries the sub id; the third must deliver the count and the code. How easily Run can be steered from a test still has to be checked, as the helper is created inside the method.

@@ -1,6 +1,8 @@
 /*
  * Queries a remote reference-count interface for the profile and sub id given at construction. It
  * marshals the request the same way as the other bridges and returns the service's result code.
+ * A request that does not run, or that comes back with TVS_API_ERROR, is logged as an error that
+ * names the remote function, the profile, the sub id and the calling process.
  */
 using Tizen.TV.Security;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -47,6 +49,15 @@
 			processId = global::System.Diagnostics.Process.GetCurrentProcess().Id;
 		}
 
+		/// <summary>
+		/// Names a call for the log: the remote function with its code, and the profile, sub id and
+		/// process it is made for. The result code alone does not tell which query it belongs to.
+		/// </summary>
+		private string _DescribeCall(FunctionCode code)
+		{
+			return $"{interfaceName}.{code}({(int)code}), profile={tvsHandle.profileId}, subId={tvsHandle.subId}, pid={processId}";
+		}
+
 		private void _AddInterfaceProfiling(MarshalHelperProxy helper)
 		{
 			helper.PushIn(tvsHandle.profileId);
@@ -54,9 +65,16 @@
 		}
 
 		/// <summary>
-		/// Reads the count into a zeroed local through the helper. value is assigned only after Run
-		/// returns true; otherwise the method returns TVS_API_ERROR and value is left as it was.
+		/// Reads the count into a zeroed local through the helper. value is assigned only when Run
+		/// returns true and the result code is something other than TVS_API_ERROR. Any other code is
+		/// passed on together with the count, without judging whether it means success.
 		/// </summary>
+		/// <param name="value">
+		/// Receives the count. It is left as it was whenever the method returns TVS_API_ERROR.
+		/// </param>
+		/// <returns>
+		/// The result code of the service, or TVS_API_ERROR when the request did not run.
+		/// </returns>
 		public unsafe int GetReferenceCount(ref int value)
 		{
 			int		RpcRet = TVSRpcResult.TVS_API_ERROR;
@@ -67,14 +85,24 @@
 			int			_value = 0;
 			helper.PushOut(new ValueWrapper((void*)&_value, _value.GetType()));
 
+			string call = _DescribeCall(FunctionCode.GetReferenceCount);
+
 			if (false == helper.Run(tvsConnection, interfaceName, "GetReferenceCount", (int)FunctionCode.GetReferenceCount))
 			{
-				Logger.Error($"Fail: Run() rtn={RpcRet}");
+				Logger.Error($"Fail: Run() rtn={RpcRet}, request did not run: {call}");
 				return TVSRpcResult.TVS_API_ERROR;
 			}
 
+			// RpcRet starts as TVS_API_ERROR, so this also covers a run that never filled it in.
+			// _value may still be the initial zero then and must not be passed off as a count.
+			if (TVSRpcResult.TVS_API_ERROR == RpcRet)
+			{
+				Logger.Error($"Fail: Run() returned an error result, rtn={RpcRet}, value not updated: {call}");
+				return RpcRet;
+			}
+
 			value = _value;
-			Logger.Debug($"Run() returned: value={value}, rtn={RpcRet}");
+			Logger.Debug($"Run() returned: value={value}, rtn={RpcRet}, {call}");
 
 			return RpcRet;
 		}
